When a signature is saved on a checklist copy, the copy can be marked as modified offline even though nothing useful has changed. A stray space around the signer name counts as a new name and is stored as typed. An invalid email also triggers a write when the name is unchanged, although that email is never stored. Please store the name, and a valid email, without surrounding spaces. Leave the copy untouched when the only differences are such spaces, empty versus missing text, or an invalid email. Real changes must still be saved and marked as they are today.

After a signature is saved, OnAfterSaveSignature reads the checklist copy again and compares Signer and EmailSigner with what is stored. It returns early only when both are exactly equal. Otherwise it builds an update that always sets the signer name and ModificationStatus to ModifiedOffline, and includes the email only when IsEmailValid is true. The early return and the branch below it therefore disagree about the email: the comparison treats any different email as a reason to write, while the branch refuses to write an invalid one.

The plainest case is a stored name of "Anna" and a stored email of "anna@example.com", with "Anna" and "anna@" entered. Assuming the validity check rejects "anna@", the present comparison sees two different emails and goes on, and the second branch stores "Anna" over "Anna" and sets ModifiedOffline. The copy now claims an offline change that has no content, and the same happens on every later save with that entry. With the new condition the email counts as changed only if it is also valid, so neither value has changed and the method returns before any updater is built.

Spaces are the other source of empty changes. Entering "Anna " against a stored "Anna" fails the equality test today, so the padded name is written. I want the entered values trimmed once, before both the comparison and the update, so that what is compared is what would be stored. A new name typed as " Ben " is then stored as "Ben", and "Anna " against "Anna" leaves the copy alone. I trim the stored side for the comparison as well. Otherwise a copy that already holds a padded name would be marked modified the next time somebody signs it without touching that field. The consequence is that old padding stays until a real change is saved, which I prefer to a silent clean-up that flags copies.

Missing and empty text need the same care. A copy that has never been signed probably holds null for these values, while an entry field may well hand back an empty string, and the present equality treats those as different. The comparison should regard them as the same. I do not want to turn one into the other when storing, though, because I would have to check whether the storage accepts null there. Trimming therefore keeps null as null and empty as empty, and only the comparison is lenient. Clearing a stored "Anna" to an empty name is still a difference and is still written.

I considered writing only the individual field that changed, but that adds more combinations to the update code for little gain. Once there is a real change, the two existing branches already do the right thing: a valid email goes in along with the name, and an invalid one leaves the stored email untouched while the new name is saved. They only need to take the trimmed values. ModifiedOffline stays part of both updates.

IsEmailValid keeps judging the entry as typed. If it rejects an address because of a trailing space, that address is still not stored, exactly as now; trimming only helps with addresses it accepts. I am leaving that rule alone, since it belongs to the validation and not to this write-back. The comment at the top says nothing is written when both values match, which becomes too narrow, so it has to describe the new rule.

Tests should pin down that Modify is not called for the same name with an invalid email, for values that differ only in surrounding spaces, and for null stored against empty entered. They should also confirm that " Ben " is stored as "Ben" with ModifiedOffline, that a new valid email alone still triggers a write, and that a new name with an invalid email saves the name without the email.

@@ -1,8 +1,10 @@
 /*
  * Signature page for a checklist copy, built on the shared signature page base, which stores the
  * signature itself. After a save, this class writes the entered signer name back to the checklist
- * copy, and the signer email too when it is valid. The copy is then marked as modified offline.
- * Nothing is written when both values already match the stored copy.
+ * copy, and the signer email too when it is valid. Both are stored without surrounding spaces.
+ * The copy is then marked as modified offline. Nothing is written when the name and a valid email
+ * already match the stored copy, where surrounding spaces and empty versus missing text do not
+ * count as a difference. An invalid email on its own therefore leaves the copy alone.
  */
 using Veldatix.Torvalix.App.Interface.Repositories;
 using Veldatix.Base.App.Interface.Repositories;
@@ -36,7 +38,13 @@
             // ParentId is the checklist copy whose signature was just saved, and the copy is
             // re-read here to compare against current stored values.
             var checklistCopy = _checklistCopyRepository.GetById(ParentId);
-            if (checklistCopy.Signer == Signer && checklistCopy.EmailSigner == EmailSigner)
+            var signer = TrimEntry(Signer);
+            var emailSigner = TrimEntry(EmailSigner);
+
+            // An invalid email is never stored, so on its own it is no reason to touch the copy.
+            var isSignerChanged = !IsSameEntry(checklistCopy.Signer, signer);
+            var isEmailChanged = IsEmailValid && !IsSameEntry(checklistCopy.EmailSigner, emailSigner);
+            if (!isSignerChanged && !isEmailChanged)
                 return;
 
             int recordsModified;
@@ -46,15 +54,15 @@
             if (IsEmailValid)
             {
                 (recordsModified, modifiedFields) = UpdaterBuilder.GetUpdater(checklistCopy)
-                    .SetProperty(nameof(checklistCopy.Signer), Signer)
-                    .SetProperty(nameof(checklistCopy.EmailSigner), EmailSigner)
+                    .SetProperty(nameof(checklistCopy.Signer), signer)
+                    .SetProperty(nameof(checklistCopy.EmailSigner), emailSigner)
                     .SetProperty(nameof(checklistCopy.ModificationStatus), Base.Shared.Model.Enums.ModificationStatus.ModifiedOffline)
                     .Build();
             }
             else
             {
                 (recordsModified, modifiedFields) = UpdaterBuilder.GetUpdater(checklistCopy)
-                    .SetProperty(nameof(checklistCopy.Signer), Signer)
+                    .SetProperty(nameof(checklistCopy.Signer), signer)
                     .SetProperty(nameof(checklistCopy.ModificationStatus), Base.Shared.Model.Enums.ModificationStatus.ModifiedOffline)
                     .Build();
             }
@@ -62,5 +70,27 @@
             // it returned.
             _checklistCopyRepository.Modify(recordsModified, modifiedFields);
         }
+
+        /// <summary>
+        /// Removes the spaces around a signer value. A missing value stays missing.
+        /// </summary>
+        private static string TrimEntry(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Compares a stored signer value with an entered one. Surrounding spaces are ignored, and
+        /// empty and missing text count as the same.
+        /// </summary>
+        private static bool IsSameEntry(string storedValue, string enteredValue)
+        {
+            var stored = TrimEntry(storedValue);
+            var entered = TrimEntry(enteredValue);
+            if (string.IsNullOrEmpty(stored))
+                return string.IsNullOrEmpty(entered);
+
+            return stored == entered;
+        }
     }
 }
